The purchase dialog mishandles the per-person limit. When a player may buy just one more unit, the plus and max buttons still look usable on opening, and pressing plus changes nothing except to grey them out. When a player has already bought more than the limit, plus or max drives the quantity and total cost negative. The quantity controls and the buy button should agree, from the moment the dialog opens, on whether the entry can be bought and how many units remain. The quantity must never fall below 1, and the buy button texts should stay as they are.

The dialog keeps the remaining per-person allowance in limitCount, and the present code gives the value 0 two meanings. Its own comment says so: 0 is either "not yet worked out" or "no per-person cap". In practice there is a third meaning, because an entry whose limit is exactly used up also leaves limitCount at 0. Most of the trouble comes from that overloading.

RefreshBuyCount branches on limitCount == 0. In that branch it goes through the sold-out, VIP and per-person rules, and it may store an allowance. The comparison of ChooseUseNum with limitCount sits in the else branch, so the refresh that first works out the allowance never compares the quantity with it. That comparison has to wait for a later refresh.

Take perlimitnum 5 and personhadbuy 4, with enough diamonds. Init sets ChooseUseNum to 1 and refreshes, which stores limitCount 1 and leaves plus and max on. Pressing plus raises the quantity to 2, the handler clamps it back to 1, and the second refresh finally finds 1 == 1 and switches both buttons off. The player presses a live button and only sees it go dead. With the new code, the first refresh works out 1, compares it with the quantity of 1 straight away, and opens the dialog with both buttons off.

The second case is worse. The allowance is computed as expData.perlimitnum - expData.personhadbuy on unsigned values, and the only comparison of the two that skips it is a test for equality. With perlimitnum 5 and personhadbuy 6, the subtraction wraps to 4294967295 and the cast to int gives -1. Plus then makes the quantity 2, finds it greater than -1 and assigns -1. At a pricenow of 60 the total becomes -60. Max takes the minimum of its candidates and also lands on -1, and its reset to 1 only covers a result of exactly 0.

Init already expects personhadbuy to exceed perlimitnum: its per-person branch tests perlimitnum <= personhadbuy and has a fallback that sets leftNum to 0. So the buy button handles the case correctly while the quantity controls do not. The same rules are written twice, once in Init for the button and once in RefreshBuyCount for plus and max, and the two copies disagree at exactly this point. A lowered limit on a running activity is probably how such a record would arise.

I could patch each symptom separately, with a guard on the subtraction and an extra comparison after storing the allowance. That would leave both copies of the rules in place, along with a 0 that means three things, and the next rule change could split them again. I prefer one method that computes the allowance and one that decides whether the entry is blocked, used by both Init and RefreshBuyCount.

For the allowance, I give each situation its own value. GetLeftNum returns int.MaxValue when perlimitnum is 0, 0 when the limit is reached or passed, and the difference otherwise. Because it compares before subtracting, the result cannot wrap. Using int.MaxValue for "no cap" also lets the handlers treat limitCount as an ordinary upper bound: max can always include it in its minimum, and plus needs no special test for an uncapped entry.

IsBuyBlocked returns a bool and passes the button text through an out parameter. Returning only a string, with null meaning buyable, would be shorter, but a missing language entry could then make a blocked entry look available. An enum would also work, but it would need a second mapping from state to text. Keeping the decision and its text together is enough for a dialog with three reasons.

The order of the reasons matters and stays as it is: sold out first, then VIP level below viplimit, then the per-person limit. The texts stay too. A count exactly at the limit shows ActivityShop00011, and a count above it shows ActivityShop00009 formatted with 0, which is what leftNum gives today. The grey colours and the disabled collider now follow from a single condition instead of being repeated in every branch.

IsBuyBlocked reads limitCount, so the allowance has to be computed first. RefreshBuyCount assigns it just before asking, and Init's comment already relies on RefreshBuyCount working out limitCount for the entry, so it is ready when Init reaches the buy button. I state that dependency in the method's comment. Init's explicit reset to 0 then has no purpose, because every refresh overwrites the field; only the quantity still has to be reset there.

Recomputing on every refresh has one more effect. Today a stored allowance is kept until the next Init, even if personhadbuy changes on the same record while the dialog stays open. The new code picks up the change at the next refresh. Whether the record is updated in place after a purchase still has to be checked, but comparing with >= instead of == keeps plus and max off even when the allowance drops below the chosen quantity.

There is a small difference for sold-out entries. The present refresh returns early and leaves plus and max in whatever state the affordability check gave them, while the new condition switches them off. The comment there says Init has already hidden the quantity controls in that case, so a player should see no change. Treating sold out like the other blocked states is simpler than keeping an exception for hidden buttons.

The handlers also need to be safe on their own, even though a switched-off button probably no longer receives taps. With limitCount 0, the present onAddBtn skips its clamp and lets the quantity grow. The new one clamps to the larger of limitCount and 1, so the quantity stays at 1. In onMaxBtn an allowance of 0 makes the minimum 0, and the existing reset turns that into 1. I leave the cap from RoleBase 240 applying to max only, since extending it to plus would be a separate gameplay decision.

I know that Init is called with a record taken from the shop's list, and that an existing test expects the total to read 20 after plus is pressed; ordinary uncapped or roomy entries keep behaving that way. New tests should open the dialog with 4 of 5 bought and find plus and max off at once, and with 6 of 5 bought call both handlers and find the quantity still 1. They should also cover 2 of 5, where plus stops at 3, a perlimitnum of 0, where plus keeps counting, and the button text at and above the limit.

@@ -39,8 +39,8 @@
     /// </summary>
     private int ChooseUseNum;             //可以购买物品的数量
     /// <summary>
-    /// A value of 0 means either not yet worked out or no per-person cap; onAddBtn and onMaxBtn
-    /// treat 0 as no cap.
+    /// Units the player may still buy, worked out by every RefreshBuyCount: 0 once the per-person
+    /// cap is reached or passed, int.MaxValue when the entry has no cap.
     /// </summary>
     private int limitCount = 0;           //限购物品的返回数量
 
@@ -57,9 +57,8 @@
 
     public void Init(NGTActiveShop data)
     {
-        // Closing only hides the dialog, so state from the previous entry is cleared here before
-        // RefreshBuyCount works out limitCount again.
-        limitCount = 0;
+        // Closing only hides the dialog, so the quantity from the previous entry is reset here;
+        // RefreshBuyCount works out limitCount for the new one.
         ChooseUseNum = 1;
         expData = data;
         allCount = data.servernum;
@@ -171,48 +170,16 @@
         }
 
         // The button is first restored to its active look, because an earlier Init may have
-        // disabled it; the branches below disable it again where needed.
+        // disabled it; the check below disables it again where needed.
         m_sureBuy.GetComponentInChildren<UISprite>().color = new Color(1, 1, 1);
         m_sureBuy.GetComponentInChildren<UILabel>().effectColor = new Color(157.0f / 255.0f, 167.0f / 255.0f, 7.0f / 255.0f);
         m_sureBuy.GetComponent<BoxCollider>().enabled = true;
         m_sureBuy.GetComponentInChildren<UILabel>().text = Game.GetLanguageByKey("ActivityShop00005");
 
-        PlayerProxy playerPro = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        // Only the first matching reason applies: sold out, then VIP level below viplimit, then
-        // per-person limit used up.
-        if (data.serverstore != 0 && data.servernum <= 0)
-        {
-            m_sureBuy.GetComponentInChildren<UILabel>().text = Game.GetLanguageByKey("ActivityShop00004");
-            m_sureBuy.GetComponentInChildren<UISprite>().color = new Color(0, 0, 0);
-            m_sureBuy.GetComponentInChildren<UILabel>().effectColor = new Color(123.0f / 255.0f, 123.0f / 255.0f, 123.0f / 255.0f);
-            m_sureBuy.GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (playerPro.vipLevel < data.viplimit)
-        {
-            m_sureBuy.GetComponentInChildren<UILabel>().text = string.Format(Game.GetLanguageByKey("ActivityShop00002"), data.viplimit);
-            m_sureBuy.GetComponentInChildren<UISprite>().color = new Color(0, 0, 0);
-            m_sureBuy.GetComponentInChildren<UILabel>().effectColor = new Color(123.0f / 255.0f, 123.0f / 255.0f, 123.0f / 255.0f);
-            m_sureBuy.GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (data.perlimitnum != 0 && data.perlimitnum <= data.personhadbuy)
-        {
-            uint leftNum = 0;
-            // This branch runs only when personhadbuy is at least perlimitnum, and the guard keeps
-            // the unsigned subtraction from wrapping. With limit 5 and 5 bought, the text becomes
-            // ActivityShop00011.
-            if (data.perlimitnum >= data.personhadbuy)
-            {
-                leftNum = data.perlimitnum - data.personhadbuy;
-            }
-            else
-            {
-                leftNum = 0;
-            }
-            m_sureBuy.GetComponentInChildren<UILabel>().text = string.Format(Game.GetLanguageByKey("ActivityShop00009"), leftNum);
-            if (data.personhadbuy == data.perlimitnum)
-            {
-                m_sureBuy.GetComponentInChildren<UILabel>().text = Game.GetLanguageByKey("ActivityShop00011");
-            }
+        string blockedText;
+        if (IsBuyBlocked(out blockedText))
+        {
+            m_sureBuy.GetComponentInChildren<UILabel>().text = blockedText;
             m_sureBuy.GetComponentInChildren<UISprite>().color = new Color(0, 0, 0);
             m_sureBuy.GetComponentInChildren<UILabel>().effectColor = new Color(123.0f / 255.0f, 123.0f / 255.0f, 123.0f / 255.0f);
             m_sureBuy.GetComponent<BoxCollider>().enabled = false;
@@ -261,45 +228,61 @@
         }
 
 
-        // While limitCount is 0, the sold-out, VIP and per-person tests run on every refresh. Once
-        // an allowance is stored, later refreshes only compare the quantity with it.
-        if (limitCount == 0)
-        {
-            if (expData.serverstore != 0 && expData.servernum <= 0)
-            {
-                // Returning here keeps the affordability states set above; Init has already hidden
-                // the quantity controls in this case.
-                return;
-            }
-            else if (playerPro.vipLevel >= expData.viplimit)
-            {
-                if (expData.perlimitnum != 0)
-                {
-                    if (expData.personhadbuy == expData.perlimitnum)
-                    {
-                        RecyclingProxy.SetAddAndAppBtn(m_Add, false);
-                        RecyclingProxy.SetAddAndAppBtn(m_Max, false);
-                    }
-                    else
-                    {
-                        // Example: perlimitnum 5 and personhadbuy 2 store 3, so plus and max stop
-                        // at 3.
-                        limitCount = (int)(expData.perlimitnum - expData.personhadbuy);
-                    }
-                }
-            }
-            else
-            {
-                RecyclingProxy.SetAddAndAppBtn(m_Add, false);
-                RecyclingProxy.SetAddAndAppBtn(m_Max, false);
-            }
-
-        }
-        else if (ChooseUseNum == limitCount)
+        // Example: perlimitnum 5 and personhadbuy 2 store 3, so plus and max stop at 3. An entry
+        // that cannot be bought at all switches both off whatever the quantity is.
+        limitCount = GetLeftNum();
+        string blockedText;
+        if (IsBuyBlocked(out blockedText) || ChooseUseNum >= limitCount)
         {
             RecyclingProxy.SetAddAndAppBtn(m_Add, false);
             RecyclingProxy.SetAddAndAppBtn(m_Max, false);
         }
+    }
+
+    /// <summary>
+    /// How many more units the per-person cap allows, or int.MaxValue when there is no cap.
+    /// </summary>
+    private int GetLeftNum()
+    {
+        if (expData.perlimitnum == 0)
+        {
+            return int.MaxValue;
+        }
+
+        // Comparing first keeps the unsigned subtraction from wrapping when personhadbuy is larger.
+        return expData.personhadbuy < expData.perlimitnum ? (int)(expData.perlimitnum - expData.personhadbuy) : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the entry cannot be bought at all, and gives the buy button text for that case.
+    /// Only the first matching reason applies: sold out, then VIP level below viplimit, then
+    /// per-person limit used up. It reads limitCount, so RefreshBuyCount has to set that first.
+    /// </summary>
+    private bool IsBuyBlocked(out string blockedText)
+    {
+        PlayerProxy playerPro = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        blockedText = null;
+
+        if (expData.serverstore != 0 && expData.servernum <= 0)
+        {
+            blockedText = Game.GetLanguageByKey("ActivityShop00004");
+            return true;
+        }
+        if (playerPro.vipLevel < expData.viplimit)
+        {
+            blockedText = string.Format(Game.GetLanguageByKey("ActivityShop00002"), expData.viplimit);
+            return true;
+        }
+        if (limitCount == 0)
+        {
+            // Exactly at the cap has its own text; above the cap the text shows 0.
+            blockedText = expData.personhadbuy == expData.perlimitnum
+                ? Game.GetLanguageByKey("ActivityShop00011")
+                : string.Format(Game.GetLanguageByKey("ActivityShop00009"), limitCount);
+            return true;
+        }
+
+        return false;
     }
 
     private void onAppBtn(GameObject obj)
@@ -315,16 +298,16 @@
     }
 
     /// <summary>
-    /// With no stored allowance nothing here caps the count; only the refresh rules disable the
-    /// plus button.
+    /// Stops at the stored allowance but never goes below 1. For an entry without a per-person cap
+    /// only the refresh rules disable the plus button.
     /// </summary>
     private void onAddBtn(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
         ChooseUseNum++;
-        if (limitCount != 0 && ChooseUseNum > limitCount)
-        {
-            ChooseUseNum = limitCount;
+        if (ChooseUseNum > limitCount)
+        {
+            ChooseUseNum = Mathf.Max(limitCount, 1);
         }
 
         RefreshBuyCount();
@@ -345,14 +328,7 @@
         //根据钻石确定可以购买的最大值
         int ran = playerPro.playerBaseInfo.diamond / (int)expData.pricenow;
 
-        if (limitCount != 0)
-        {
-            ChooseUseNum = Mathf.Min(new[] { vipLimit, ran, limitCount });
-        }
-        else
-        {
-            ChooseUseNum = Mathf.Min(vipLimit, ran);
-        }
+        ChooseUseNum = Mathf.Min(new[] { vipLimit, ran, limitCount });
         // A result of 0, as when the diamonds cannot cover one unit, resets the quantity to 1 and
         // then redraws it with RefreshBuyCount.
         if (ChooseUseNum != 0)
